The order command tests send through a helper that always attaches the terminal's lease, so a test using it cannot show how a command is answered without one. We want the item quantity, options, note and cancel commands, and the completed command, each pinned as answered 401 when no lease goes along, and not 401 when the same command carries one. Existing sends should behave as they do now.

SendAsync takes a terminal and uses it twice: it builds the operation envelope from it, and it hands it to node.SendAsync as the party making the request. The two uses cannot be separated from the caller's side. Any test that goes through the helper therefore sends with a lease, and the unleased answer for a given command type can only be reached by bypassing the helper and composing the request by hand. That is awkward enough that a check over several command types is unlikely to be written.

I want the helper to keep building the envelope from the terminal while letting a test withhold the lease. Making the terminal parameter nullable would be the wrong cut, because Operation needs a real terminal to fill the envelope. An optional boolean at the end of the parameter list, defaulting to true, separates the two uses cleanly. Calls that pass an entity type and a schema by position keep their meaning, and calls that pass neither still go out with the terminal.

Take an order.item-cancelled command for one item. Under the present lines the third argument to node.SendAsync is always the terminal, whatever the test wants. Under the new lines the default call does exactly the same, while leased: false passes null in that position and still calls Operation with the terminal. For that second call I expect 401. For the first I expect some other status, and the new test deliberately does not say which, since the answer to a leased command is a separate matter from whether the lease is demanded.

The payloads matter. If a body were malformed, a refusal could come from the body rather than from the missing lease, and the case would prove little. So I use full payloads for the four item commands and the completed command, with an order version, the order id and, where the command takes them, items. Other order command types probably deserve the same check, but I would rather add them once there is a full payload to send for each. Every send goes through Operation, so the two requests for one command carry the same type and payload and differ, as far as the test is concerned, in the lease.

The test should pin both halves of the pair. Asserting only 401 would also pass on a node that refused everything, so the leased twin has to come back as something other than 401. I run the commands in one loop against one node, since starting a node per command adds nothing to what is being checked. The cost of a loop is that a bare status mismatch would not say which command failed, so I compare the type together with the status, and the failure then names it. That the item commands share the 401 is my expectation of the node and still has to be confirmed by running the test.

@@ -72,6 +72,37 @@
     }
 
     [Fact]
+    public async Task OrderCommandsSentWithoutALeaseAreUnauthorizedWhateverTheirType()
+    {
+        await using var node = await PairedLocalNode.StartAsync();
+        var terminal = await node.LeaseAsync();
+        // Full payloads, so that a refusal is down to the missing lease and not to the body.
+        (string Type, object Payload)[] commands =
+        [
+            ("order.item-quantity-updated",
+                new { expectedOrderVersion = 1, items = new[] { new { orderItemSyncId = _item, quantity = 2m } }, orderSyncId = _order }),
+            ("order.item-options-replaced",
+                new { expectedOrderVersion = 1, items = new[] { new { optionStableSyncIds = Array.Empty<string>(), orderItemSyncId = _item } }, orderSyncId = _order }),
+            ("order.item-note-updated",
+                new { expectedOrderVersion = 1, items = new[] { new { notes = "acılı", orderItemSyncId = _item } }, orderSyncId = _order }),
+            ("order.item-cancelled",
+                new { expectedOrderVersion = 1, items = new[] { new { cancelledQuantity = 1m, notes = (string?)null, orderItemSyncId = _item, reason = "Müşteri" } }, orderSyncId = _order }),
+            ("order.completed",
+                new { action = "Complete", expectedOrderItemVersion = (long?)null, expectedOrderVersion = 1, orderItemSyncId = (string?)null, orderSyncId = _order, targetStatus = (string?)null }),
+        ];
+
+        foreach (var (type, payload) in commands)
+        {
+            var unleased = await SendAsync(node, terminal, type, payload, leased: false);
+            var leased = await SendAsync(node, terminal, type, payload);
+
+            // The type is compared along with the status so that a failure names its command.
+            Assert.Equal((type, HttpStatusCode.Unauthorized), (type, unleased.Status));
+            Assert.NotEqual((type, HttpStatusCode.Unauthorized), (type, leased.Status));
+        }
+    }
+
+    [Fact]
     public async Task CommandsThatFindTheirInputsMissingHaveTheBridgeFetchTheBundlesTheyRead()
     {
         await using var node = await PairedLocalNode.StartAsync();
@@ -112,11 +143,13 @@
     /// <summary>
     /// Posts the envelope built by Operation. Entity type is order by default, and entityId is this
     /// test's order, or the item for any other entity type. baseVersion is always "1", and
-    /// createdAtUtc is truncated to whole milliseconds.
+    /// createdAtUtc is truncated to whole milliseconds. With leased false the envelope is still
+    /// built from the terminal, but no lease goes with the request.
     /// </summary>
     private Task<(HttpStatusCode Status, JsonElement Body)> SendAsync(
-        PairedLocalNode node, LocalNodeTerminal terminal, string type, object payload, string entityType = "order", int schema = 1)
-        => node.SendAsync(HttpMethod.Post, OperationsPath, terminal, Operation(terminal, type, schema, payload, entityType));
+        PairedLocalNode node, LocalNodeTerminal terminal, string type, object payload, string entityType = "order", int schema = 1,
+        bool leased = true)
+        => node.SendAsync(HttpMethod.Post, OperationsPath, leased ? terminal : null, Operation(terminal, type, schema, payload, entityType));
 
     /// <summary>An operation as a terminal sends it, on this test's order at version 1.</summary>
     private object Operation(LocalNodeTerminal terminal, string type, int schema, object payload, string entityType = "order") => new
